When no subscriber claims an uploaded image, the BIP client handler keeps it in its own list and tells the client a handle for it. Nothing can ever read that list again. The hosting application cannot find the image behind a handle, cannot learn which handle a kept image got, and cannot free kept images. So the list only grows and its contents are wasted.

Kept images should be announced with their handle once the client has it. The application should be able to count, list, look up and release them by handle. Handles already given out must never change meaning.

Today `ReceiveImage` collects the body of a PUT and offers the finished `ImageObject` to `OnNewImage`. A subscriber can return an id. If it returns -1, throws, or there is no subscriber, `Id` stays -1. The image is then appended to `m_Images`, and the index that `ArrayList.Add` returns becomes the id. Either way the client receives `OBEXImgHandle(++Id)`.

`m_Images` is private, and nothing in this file reads it after the `Add`. The locally kept branch therefore stores images that nobody can reach. The handle sent to the client points at something the application has no way to resolve. The image is also not reported anywhere with that handle. A subscriber that wants to know about it has to return -1 and then never learns which number the client was given.

What I want is a small store surface on the handler, aimed at the application that hosts it. It needs a count of kept images, the list of their handles, a lookup by handle, a release by handle and a release of everything. It also needs an event that fires after a locally kept image has been acknowledged, carrying the handle the client received. All of these speak in handles rather than list indices. The handle is the only number the outside world ever sees, and the client may quote it back later.

The key constraint is that handles must keep their meaning. A handle is index plus one. If releasing an image removed it from the `ArrayList`, every later image would shift down one slot. Its handle would then resolve to a different image, or to nothing. So releasing sets the slot to null and leaves it there. `Add` always appends, so a freed slot is never reused and a released handle is never handed out again. The cost is one null reference per released image, which is negligible next to the image data it frees. A `Hashtable` keyed by handle would avoid the nulls, but it would change how `ReceiveImage` numbers images. I would rather keep the numbering exactly as it is, because clients already get these handles.

Because released slots stay null, everything that walks the list must skip them. The count goes through the list and counts non-null entries, and the handle list collects `i + 1` for each non-null slot, in the order the images arrived. The lookup subtracts one from the handle and returns null when the index falls outside the list. A released slot already holds null, so it comes back as null too. The release returns false for an out-of-range handle or an already released slot, so calling it twice is harmless and tells the caller nothing was there.

The handler serves a socket inside `ProcessCommands`, which very probably runs on its own thread. The application will call the new members from somewhere else, and the `ArrayList` is not safe for a reader while `Add` grows it. I therefore take `m_Images.SyncRoot` around every access, including the `Add` in `ReceiveImage`. The locks are short and never held while sending or raising an event, so a slow send or event handler cannot block the application's calls into the store. I document the locking on the field so the next person touching `m_Images` keeps it up.

For the event I add a new delegate that carries the sender, the handle and the image. I do not reuse `NewImageHandler`, because its return value has a meaning (the id), and here there is nothing to return. The event is raised only when `storedLocally` is true. An image whose id came from a subscriber is not kept here and is not announced. The subscriber already had it in hand.

The ordering inside `ReceiveImage` matters. I raise `OnImageStored` after `SendResponse(SuccessResp)`, so the client already holds the handle before the application reacts to it. The call is wrapped in its own empty catch, the same way the `OnNewImage` call already is. Without that, an exception from the application's handler would fall into the outer catch of `ReceiveImage`. That catch sends `OBEX_SERVER_ERROR` to a client that was just told the PUT succeeded, and reports false for an upload that was in fact stored.

One subtle case is a subscriber of `OnNewImage` that throws. Today that leaves `Id` at -1 and the image is kept locally. This stays true, and with the change such an image is also announced through `OnImageStored` with its local handle. That is consistent: it really is kept by the handler, and the application can find it.

The handle arithmetic keeps its exact value. The old code passes `++Id` to `OBEXImgHandle`. The new code computes `Id + 1` once into a local, uses it for the header and passes the same value to the event. The constructor receives the same integer in every case.

One limitation carries over and I want to be honest about it in the doc comment. Subscriber ids and local indices share one handle space. A subscriber that returns 0 produces handle 1, and so does the first locally kept image. The lookup only answers for this handler's own list, so a handle that came from a subscriber may resolve to an unrelated local image or to null. Splitting the two spaces would change the numbers clients receive, so I leave that alone and say in the lookup's comment that only locally issued handles are meaningful.

Some values make this concrete. First upload, no subscriber: `Id` is -1, `Add` returns 0, and the client gets handle 1. Today nothing can do anything with that 1. With the change `OnImageStored` fires with 1, the lookup with 1 returns the image, the count is 1 and the handle list is {1}. Second upload, a subscriber returns 5: the client gets handle 6 as before, nothing is kept and no store event fires. The lookup with 6 returns null, since the list holds one entry. Now the application releases handle 1, so the count drops to 0 and the list length stays 1. A third unclaimed upload: `Add` returns 1 and the client gets handle 2, not 1, so the released handle is never reissued.

Nothing existing changes for callers. `NewImageHandler`, `OnNewImage` and the constructor keep their signatures. The example program, the server's forwarding of `OnNewImage` through `ForwardImage` and the tests subscribe exactly as before. The responses on the wire are the same. The file header comment and the `m_Images` comment need updating, because they should mention the announcement, the lookup and the null slots.

A test should push two unclaimed images through `ReceiveImage` and check that the event reports handles 1 and 2 and that the lookup returns the matching objects. It should then release handle 1 and check that the lookup gives null, the count is 1, and a second release returns false. A third upload should get handle 3. The test should also check that a subscriber returning an id causes no store event. Another useful case is a store handler that throws: the client must still receive exactly one success response and `ReceiveImage` must return true. Lookups with 0, a negative handle and one past the end should return null without throwing.

@@ -4,7 +4,9 @@
  * closes the socket. A GET routed to capabilities is answered with an XML capabilities document,
  * split into as many responses as the packet size requires. A PUT routed to an image collects the
  * body across Continue exchanges and passes the finished ImageObject to the OnNewImage event. It
- * then replies with an image handle.
+ * then replies with an image handle. Images that no subscriber claims are kept by the handler,
+ * announced through OnImageStored with their handle once the client has it, and can be looked up
+ * or released by that handle while the handler lives.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,19 @@
 		public event NewImageHandler OnNewImage;
 
 		/// <summary>
+		/// Called after an image has been kept in this handler's own list and the client has been
+		/// told its handle. Handle is the value the client received.
+		/// </summary>
+		public delegate void ImageStoredHandler(object Sender, int Handle, ImageObject ImgObject);
+
+		public event ImageStoredHandler OnImageStored;
+
+		/// <summary>
 		/// Holds images for which no subscriber supplied an id; each one's list index plus one
-		/// becomes its handle.
+		/// becomes its handle. A released image leaves a null entry behind so that the handles of
+		/// the images after it stay valid and are never reissued. All access goes through
+		/// m_Images.SyncRoot because the hosting application may read the list while the client is
+		/// still uploading.
 		/// </summary>
 		ArrayList m_Images = new ArrayList();
 		ImgXMLCapabilities m_ImgCaps = new ImgXMLCapabilities();
@@ -39,6 +52,92 @@
 			// capability responses.
 			ConnectionId = new OBEXConnectionID(ClientNumber);
 		}
+
+		#region Local image store
+
+		/// <summary>
+		/// Number of images currently kept by this handler; released images are not counted.
+		/// </summary>
+		public int StoredImageCount
+		{
+			get
+			{
+				lock (m_Images.SyncRoot)
+				{
+					int count = 0;
+					foreach (object img in m_Images)
+					{
+						if (img != null)
+							count++;
+					}
+					return count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the handles of all images currently kept by this handler, in the order in which
+		/// they were received.
+		/// </summary>
+		public int[] GetStoredImageHandles()
+		{
+			lock (m_Images.SyncRoot)
+			{
+				ArrayList handles = new ArrayList();
+				for (int i = 0; i < m_Images.Count; i++)
+				{
+					if (m_Images[i] != null)
+						handles.Add(i + 1);
+				}
+				return (int[]) handles.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// Returns the image kept under the given handle, or null if there is none or it has been
+		/// released. Only handles of locally kept images are meaningful here; handles built from
+		/// a subscriber's id do not refer to this list.
+		/// </summary>
+		public ImageObject GetStoredImage(int Handle)
+		{
+			lock (m_Images.SyncRoot)
+			{
+				int index = Handle - 1;
+				if (index < 0 || index >= m_Images.Count)
+					return null;
+				return (ImageObject) m_Images[index];
+			}
+		}
+
+		/// <summary>
+		/// Drops the image kept under the given handle. Returns false if there was no such image.
+		/// The handle is not reused.
+		/// </summary>
+		public bool ReleaseStoredImage(int Handle)
+		{
+			lock (m_Images.SyncRoot)
+			{
+				int index = Handle - 1;
+				if (index < 0 || index >= m_Images.Count || m_Images[index] == null)
+					return false;
+				m_Images[index] = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every image kept by this handler. Handles already issued are not reused.
+		/// </summary>
+		public void ReleaseAllStoredImages()
+		{
+			lock (m_Images.SyncRoot)
+			{
+				for (int i = 0; i < m_Images.Count; i++)
+					m_Images[i] = null;
+			}
+		}
+
+		#endregion
 		#region OBEXClientHandler Abstract Members
 
 		internal  override void ProcessCommands()
@@ -206,17 +305,39 @@
 				{
 				}
 
-				if (Id == -1) // auto generate
-					Id = this.m_Images.Add(NewImage);
+				bool storedLocally = (Id == -1);
+				if (storedLocally) // auto generate
+				{
+					lock (m_Images.SyncRoot)
+					{
+						Id = this.m_Images.Add(NewImage);
+					}
+				}
 
 				// The handle is the id plus one. A locally stored first image at index 0 gets
-				// handle 1, and an id of 5 from a subscriber gets handle 6.
-				OBEXImgHandle Handle = new OBEXImgHandle(++Id);
+				// handle 1, and an id of 5 from a subscriber gets handle 6. Released local images
+				// keep their slot, so a later image never receives the handle of a released one.
+				int HandleValue = Id + 1;
+				OBEXImgHandle Handle = new OBEXImgHandle(HandleValue);
 
 				OBEXResponse SuccessResp = new OBEXSuccessResponse();
 				SuccessResp.AddHeader(Handle);
 
 				this.SendResponse(SuccessResp);
+
+				// A locally kept image is announced only once the client has its handle. As with
+				// OnNewImage, an exception thrown by a subscriber is ignored.
+				if (storedLocally)
+				{
+					try
+					{
+						if (OnImageStored != null)
+							OnImageStored(this, HandleValue, NewImage);
+					}
+					catch(Exception)
+					{
+					}
+				}
 				return true;
 			}
 			catch(Exception)
